GetTagContent and GetTag each repeat the same blank-input guard, the same pair of Contains checks and the same first-occurrence IndexOf lookups. Only the final substring bounds differ. If one copy is adjusted later, such as the guard or how markers are located, the other can silently drift, and the two methods would no longer agree on when a tag is "found". The marker lookup should live in one place so both methods share it. Results must not change: the same strings for the same inputs, the same empty results, and the same exceptions as today.

Today both tag methods open with an identical three-part IsNullOrWhiteSpace guard that returns string.Empty. Both then check value.Contains(startTag) && value.Contains(endTag), call IndexOf for each marker, take a Substring, and fall through to return string.Empty. The only real difference is the substring bounds. GetTagContent starts after the start marker and stops at the end marker. GetTag starts at the start marker and stops after the end marker. Everything that decides whether a tag is present is written twice, and the comment in GetTag even admits it ("Uses the same lookup as GetTagContent").

I want a single private helper, TryFindTags, that runs the guard and the marker search. It reports false when the two public methods should return string.Empty. Otherwise it hands back the raw first index of the start marker and the raw first index of the end marker. Each public method then keeps only its own arithmetic. Returning the raw indexes, rather than precomputed bounds, keeps the helper neutral. It leaves the "content vs. whole tag" choice to the caller, which is the one thing that actually differs.

The code suggests another route: implement GetTag as startTag + GetTagContent(...) + endTag. I reject it. IndexOf(string) is culture-sensitive, so the text it matches in value is not guaranteed to be character-for-character equal to startTag or endTag. Today GetTag returns the slice of value itself. Gluing the marker arguments back on could return different characters for such inputs. The helper keeps both methods slicing value directly.

For the same reason I keep the Contains checks instead of folding them into IndexOf(...) >= 0. Contains(string) is ordinal and IndexOf(string) goes through the current culture. Collapsing them would change which inputs come back empty. That is a behaviour change and not a refactor, so the helper keeps the Contains pair followed by the two IndexOf calls, in the same order as now.

Examples under the present lines and the new ones are the same. For "<a>x</a>" with "<a>" and "</a>", startIndex is 0 and endIndex is 4. GetTagContent computes contentStart = 3 and Substring(3, 1), which gives "x". GetTag computes Substring(0, 4 + 4 - 0), which gives "<a>x</a>". Blank value, blank tags, or a missing marker all make the helper return false, so both methods return string.Empty as before.

The awkward case is a string where the end marker comes first, such as "</a><a>". Here startIndex is 4 and endIndex is 0. GetTagContent asks for Substring(7, -7) and throws ArgumentOutOfRangeException, exactly as the current expression value.IndexOf(endTag) - startIndex does. GetTag asks for Substring(4, 0 + 4 - 4), which is an empty string today and still is. I deliberately do not "fix" the throw, because callers may depend on current exceptions and the task is only about removing the duplication.

The helper assigns -1 to both out parameters before any early return, as C# requires definite assignment. Callers never read them on the false path anyway. I declare the two locals before the call, in the explicit-type style used elsewhere in the file, instead of relying on inline out declarations. startTag is not null whenever the helper returns true, because the guard has already rejected blank tags, so startTag.Length and endTag.Length stay safe in the callers.

The comments need updating. The first-occurrence and empty-result explanation moves onto the helper, since that is now where the rule lives. GetTagContent keeps a short note with its example. GetTag's comment now points at the shared lookup. The file header gains a clause saying the two marker methods share one lookup, and the helper goes into its own "Métodos Privados" region next to the existing public one. The public signatures are unchanged, so nothing outside the class is affected.

Tests should pin down the behaviour that must survive. "<a>x</a>" gives "x" and "<a>x</a>". Null, whitespace or a missing marker gives string.Empty from both methods. A repeated marker such as "<a>1</a><a>2</a>" still yields "1" and "<a>1</a>". The reversed "</a><a>" still throws from GetTagContent and returns "" from GetTag.

@@ -1,6 +1,7 @@
 /*
  * Small string helpers for stripping accents, pulling text between two markers and checking for
- * digit-only input.
+ * digit-only input. The two marker methods share a single lookup so they always agree on when a
+ * tag is found.
  */
 using System.Globalization;
 using System.Text;
@@ -34,33 +35,27 @@
 
         public static string GetTagContent(this string value, string startTag, string endTag)
         {
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
+            int startIndex;
+            int endIndex;
+
+            // "<a>x</a>" with "<a>" and "</a>" gives "x".
+            if (!TryFindTags(value, startTag, endTag, out startIndex, out endIndex))
                 return string.Empty;
 
-            // Only the first occurrence of each marker is used: "<a>x</a>" with "<a>" and "</a>"
-            // gives "x". Blank input or a missing marker returns an empty string.
-            if (value.Contains(startTag) && value.Contains(endTag))
-            {
-                int startIndex = value.IndexOf(startTag) + startTag.Length;
-                return value.Substring(startIndex, value.IndexOf(endTag) - startIndex);
-            }
-
-            return string.Empty;
+            int contentStart = startIndex + startTag.Length;
+            return value.Substring(contentStart, endIndex - contentStart);
         }
 
         public static string GetTag(this string value, string startTag, string endTag)
         {
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
+            int startIndex;
+            int endIndex;
+
+            // Shares TryFindTags with GetTagContent but keeps the markers, giving "<a>x</a>".
+            if (!TryFindTags(value, startTag, endTag, out startIndex, out endIndex))
                 return string.Empty;
 
-            if (value.Contains(startTag) && value.Contains(endTag))
-            {
-                // Uses the same lookup as GetTagContent but keeps the markers, giving "<a>x</a>".
-                int startIndex = value.IndexOf(startTag);
-                return value.Substring(startIndex, value.IndexOf(endTag) + endTag.Length - startIndex);
-            }
-
-            return string.Empty;
+            return value.Substring(startIndex, endIndex + endTag.Length - startIndex);
         }
 
         public static bool OnlyNumbers(this string str)
@@ -79,5 +74,30 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Shared marker lookup for GetTagContent and GetTag. Only the first occurrence of each
+        /// marker is used. Returns false for blank input or a missing marker, in which case the
+        /// callers return an empty string.
+        /// </summary>
+        private static bool TryFindTags(string value, string startTag, string endTag, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(startTag) || string.IsNullOrWhiteSpace(endTag))
+                return false;
+
+            if (!value.Contains(startTag) || !value.Contains(endTag))
+                return false;
+
+            startIndex = value.IndexOf(startTag);
+            endIndex = value.IndexOf(endTag);
+            return true;
+        }
+
+        #endregion
     }
 }
